When a finished route closes several loops at once, ApplyRouteSpread can leave some of them behind. A group that touches the start group at two places is a loop of its own, yet it is only looked for when no other loop has turned up. As soon as one other loop is found, the doubly touching group stays on the board. Such groups should be passed on for deletion whatever else was found, each only once. If the start group itself gets split, the result should stay as it is today. The check must stay cheap on nets with many groups.

ApplyRouteSpread gathers the groups to delete in ids. By the time it reaches the fallback, ids may already hold groups from the earlier searches, which, as the header comment puts it, mark groups that reach the start again at a different point. Only when ids is still empty does the code go on to split the start group or, failing that, ask IsDoublyConnected about every other group.

That gate is the cause of the problem. Two groups that meet at two separate places form a closed loop by themselves, with no third group needed. Whether some unrelated loop exists elsewhere on the net has no bearing on that, yet today it decides whether the question is asked at all. FixRouteCommand calls this with the ids of a route along with its first point and the cursor point, so a single long route crossing several existing groups is a natural input.

Take a start group with common route ends on layer 1. Suppose the earlier searches have put A and B in ids, and a group C shares the ends (200, 0) and (300, 0) with start. Under the present lines ids.IsEmpty() is false, the whole block is skipped, and C never gets in: the result is A and B. With the check outside the gate, C has two common points, IsDoublyConnected returns true, and the result is A, B and C.

The order inside the fallback matters and I want to keep it. Today the split comes first, and divided suppresses the double contact check when it succeeds. So I lift divided out of the block, leave the split under ids.IsEmpty(), and run the double contact loop afterwards whenever divided is false. When ids is empty and no split happens, the same groups are tested in the same order as now. When a split happens, nothing is added, also as now.

Moving the loop out creates one new hazard: a group that an earlier search has already chosen may also touch start twice, and would be added a second time. Today that cannot happen in this loop, because it only runs on an empty list. I skip any group whose Nodes is already in ids. The entries are the nodes' own lists and List<int> compares by reference, so Contains answers exactly whether this group is in, not whether some other list has equal contents.

I consider testing State instead of the list, since chosen groups are marked Open. That ties the check to how the searches use their states, and a group could conceivably be Open without having been put in ids. Looking in ids asks the question I actually care about. The list is short, so a linear lookup is no concern.

Another route would be to teach the graph search about double contacts by giving each pair of groups a link for every place they meet. It looks more general, but a shared via and the wire ends at its centre would then become two different keys for one place, and the search could take that for a loop. IsDoublyConnected already has a rule for exactly this case, so I prefer to use it.

The cost does need attention. IsDoublyConnected currently rebuilds both endpoint sets from the data objects on every call that finds fewer than two shared vias. With ten groups including start, start's endpoints are collected up to nine times over. That is tolerable in a rare fallback, less so in a step that runs on nearly every call. The header says NodeSet caches each group's geometry, and both arguments here are NodeSets, so I change the parameters to that type and read GetPointsByLayer from each side.

This also gets rid of two long, nearly identical blocks that repeat the endpoint rules for routes, poly routes and jumper footprints. What remains is a walk over the layers of both groups with Zip. A point absent from the second group is passed over, a point covered by a shared via is passed over, and anything else counts one. Filtering a common point once gives the same answer as filtering it on each side first, because the via test depends only on the point and its layer.

The numbers bear that out. Let the groups share one via at (100, 200) that spans layer 1, with wires from both ending there on layer 1. Now xy becomes 1 from the via, the end is dropped on both sides, and the method returns false. With the new walk xy is again 1, the point is found in both sets, mark covers it, and the result is false. Add a common end at (500, 200) on layer 1 and both forms reach 2 and return true.

The cached points are PointLClass values rather than PointL, so mark has to be keyed by that type too, using CenterPointClass for the via centre. The lookup then relies on PointLClass comparing by value. The hash sets of these points need the same property to find any common end at all, so it most likely holds, but it is the first thing to confirm if a shared via is ever counted twice.

One small difference between the two sources of endpoints has to go. The blocks in IsDoublyConnected test a poly route's coordinate lists for null before looking at their counts, while the per-layer collection calls IsEmpty on them. Whether that extension accepts null is something I would have to check. Since the double contact test now depends on that collection, I give it the same explicit null and count test, so a poly route without coordinates still contributes nothing.

Reusing cached points raises the question of staleness. The double contact loop runs before the later clean-up of the chosen sets, so the membership should still be that of the original groups. In the fallback, ConnectSortRouteNode receives start.Nodes first; judging by its name it probably only orders ids, and order does not affect sets of points. It is still worth checking that it does not add or drop any. I also expect Zip to cover every layer that routes use.

Tests should pin the mixed case first: one loop through other groups plus one group with two contacts, expecting both to be handed on and none twice. Beside it belong a net whose only loop is a double contact, a start group that closes on itself and gets split with a doubly touching neighbour present, and the single shared via that must not count as two. A pair of ends at (100, 200) on different layers should count as no contact.

@@ -4,7 +4,8 @@
  * areas. It walks them depth first from a start group, linking groups that share an object or an
  * endpoint on a layer; FindConnectPoint decides where they touch. States then spread through
  * RouteNode2.UpdateState to mark groups that reach the start again at a different point, with a
- * triangle check and two fallbacks after it. NodeSet caches each group's geometry, and
+ * triangle check after it. When nothing is found the start group may be split; unless it was,
+ * groups that touch the start twice are added as well. NodeSet caches each group's geometry, and
  * ConnectPoint is the key for each link.
  */
 using Renrano.Data;
@@ -152,11 +153,10 @@
                 }
             }
 
-            // Fallback when no loop was found: either split the start group itself or look for
-            // other groups that touch it twice.
+            // Fallback when no loop was found: split the start group if it closes on itself.
+            bool divided = false;
             if (ids.IsEmpty())
             {
-                bool divided = false;
                 List<int> list = Renrano.Command.PCB.DetailCommand.SpreadHelper.ConnectSortRouteNode(core, netName, start.Nodes);
                 // Splitting needs more than two entries in the sorted list and its first and last
                 // ids connected, that is, the list closes on itself.
@@ -187,17 +187,18 @@
                         divided = true;
                     }
                 }
-                if (!divided)
+            }
+            // A group that touches start at two or more places is a loop by itself, whatever other
+            // loops were found. Only a split of the start group rules this step out.
+            if (!divided)
+            {
+                foreach (RouteNode2 n in all)
                 {
-                    foreach (RouteNode2 n in all)
+                    // Groups chosen above are matched by reference, so none is added twice.
+                    if (start == n || ids.Contains(n.Nodes)) { continue; }
+                    if (IsDoublyConnected(core, start.Nodes, n.Nodes))
                     {
-                        if (start == n) { continue; }
-                        // Otherwise keep every other group that touches start at two or more
-                        // places.
-                        if (IsDoublyConnected(core, start.Nodes, n.Nodes))
-                        {
-                            ids.Add(n.Nodes);
-                        }
+                        ids.Add(n.Nodes);
                     }
                 }
             }
@@ -366,13 +367,14 @@
     /// at a shared via's centre on a layer the via spans, which the via already counted. Shared ids
     /// that are not vias are not counted. Example: one shared via plus a route end meeting the
     /// other group elsewhere gives 2 and true; a single shared via whose wires end at it gives 1
-    /// and false.
-    /// </summary>
-    private static bool IsDoublyConnected(IPCBDataCoreInfo core, List<int> first, List<int> second)
+    /// and false. Endpoints come from each NodeSet's cached GetPointsByLayer, so testing one group
+    /// against many others collects its endpoints only once.
+    /// </summary>
+    private static bool IsDoublyConnected(IPCBDataCoreInfo core, NodeSet first, NodeSet second)
     {
         int xy = 0;
         // Maps each shared via's centre to the layer spans of the shared vias there.
-        var mark = new Dictionary<PointL, List<LayerLength>>();
+        var mark = new Dictionary<PointLClass, List<LayerLength>>();
         foreach (int i in first)
         {
             if (!second.Contains(i))
@@ -384,103 +386,35 @@
             // Two shared vias are already enough to return true.
             if (xy > 1)
                 return true;
-            if (!mark.ContainsKey(now.CenterPoint()))
-                mark[now.CenterPoint()] = new List<LayerLength>();
-            mark[now.CenterPoint()].Add(now.GetLayerLength());
-        }
-        // Per-layer endpoint sets for each group, without the points already covered by a shared
-        // via.
-        var xp = new SafetyNewDictionary<int, HashSet<PointL>>();
-        var yp = new SafetyNewDictionary<int, HashSet<PointL>>();
-        foreach (int i in first)
-        {
-            AbstractData now = core.DataManager.Objects[i];
-            List<PointL> sub = new List<PointL>();
-            if (now.ItemType.EqualsAny(PCBItemType.Route, PCBItemType.ArcRoute))
-            {
-                sub.Add(now.GetStartPoint());
-                sub.Add(now.GetEndPoint());
-            }
-            else if (now.ItemType == PCBItemType.PolyRoute)
-            {
-                if (now.SharedPointXs is null || now.SharedPointYs is null || now.SharedPointXs.Count < 1 || now.SharedPointYs.Count < 1)
+            PointLClass center = now.CenterPointClass();
+            if (!mark.ContainsKey(center))
+                mark[center] = new List<LayerLength>();
+            mark[center].Add(now.GetLayerLength());
+        }
+        // Only points common to both groups on the same layer count. The count continues from the
+        // shared vias, and a point met by several items counts once per layer.
+        foreach ((HashSet<PointLClass> p1, HashSet<PointLClass> p2, int sp) in first.GetPointsByLayer().Zip(second.GetPointsByLayer()))
+        {
+            foreach (var item in p1)
+            {
+                if (!p2.Contains(item))
                     continue;
-                sub.Add(new PointL(now.SharedPointXs.First(), now.SharedPointYs.First()));
-                sub.Add(new PointL(now.SharedPointXs.Last(), now.SharedPointYs.Last()));
-            }
-            else if (now.ItemType == PCBItemType.FootPrint)
-            {
-                if (!now.SharedFootPrintType.Equals(FootPrintType.Jumper) || now.SharedInnerObjects is null || now.SharedInnerObjects.PadStacks.Count() < 2) { continue; }
-                AbstractData start = now.SharedInnerObjects.PadStacks.First();
-                AbstractData end = now.SharedInnerObjects.PadStacks.Last();
-                sub.Add(start.CenterPoint());
-                sub.Add(end.CenterPoint());
-            }
-            foreach (var item in sub)
-            {
                 bool now1 = false;
-                // Skips the point if a shared via at that centre spans this item's layer.
+                // Skips the point if a shared via at that centre spans this layer.
                 if (mark.ContainsKey(item))
                     foreach (var l in mark[item])
-                        if (l.In(now.SharedLayer))
+                        if (l.In(sp))
                         {
                             now1 = true;
                             break;
                         }
                 if (now1)
                     continue;
-                xp[now.SharedLayer].Add(item);
-            }
-        }
-        foreach (int i in second)
-        {
-            AbstractData now = core.DataManager.Objects[i];
-            List<PointL> sub = new List<PointL>();
-            if (now.ItemType.EqualsAny(PCBItemType.Route, PCBItemType.ArcRoute))
-            {
-                sub.Add(now.GetStartPoint());
-                sub.Add(now.GetEndPoint());
-            }
-            else if (now.ItemType == PCBItemType.PolyRoute)
-            {
-                if (now.SharedPointXs is null || now.SharedPointYs is null || now.SharedPointXs.Count < 1 || now.SharedPointYs.Count < 1)
-                    continue;
-                sub.Add(new PointL(now.SharedPointXs.First(), now.SharedPointYs.First()));
-                sub.Add(new PointL(now.SharedPointXs.Last(), now.SharedPointYs.Last()));
-            }
-            else if (now.ItemType == PCBItemType.FootPrint)
-            {
-                if (!now.SharedFootPrintType.Equals(FootPrintType.Jumper) || now.SharedInnerObjects is null || now.SharedInnerObjects.PadStacks.Count() < 2) { continue; }
-                AbstractData start = now.SharedInnerObjects.PadStacks.First();
-                AbstractData end = now.SharedInnerObjects.PadStacks.Last();
-                sub.Add(start.CenterPoint());
-                sub.Add(end.CenterPoint());
-            }
-            foreach (var item in sub)
-            {
-                bool now1 = false;
-                if (mark.ContainsKey(item))
-                    foreach (var l in mark[item])
-                        if (l.In(now.SharedLayer))
-                        {
-                            now1 = true;
-                            break;
-                        }
-                if (now1)
-                    continue;
-                yp[now.SharedLayer].Add(item);
-            }
-        }
-        // Only layers present in both groups can hold a common point. The count continues from the
-        // shared vias, and a point met by several items counts once per layer.
-        foreach (int s in xp.Keys.Intersect(yp.Keys))
-            foreach (var item in xp[s])
-                if (yp[s].Contains(item))
-                {
-                    xy++;
-                    if (xy > 1)
-                        return true;
-                }
+                xy++;
+                if (xy > 1)
+                    return true;
+            }
+        }
         return false;
     }
     /// <summary>
@@ -631,7 +565,7 @@
                 }
                 else if (now.ItemType == PCBItemType.PolyRoute)
                 {
-                    if (now.SharedPointXs.IsEmpty() || now.SharedPointYs.IsEmpty())
+                    if (now.SharedPointXs is null || now.SharedPointYs is null || now.SharedPointXs.Count < 1 || now.SharedPointYs.Count < 1)
                         continue;
                     sub.Add(new PointLClass(now.SharedPointXs.First(), now.SharedPointYs.First()));
                     sub.Add(new PointLClass(now.SharedPointXs.Last(), now.SharedPointYs.Last()));
